The right-click menu on an expense row offers only Edit and Toggle Cleared, so anyone who wants a single expense in a spreadsheet or an email has to retype it from the screen. Users without edit permission are worse off, because neither entry does anything for them.

Please add a "Copy Row" entry that puts the whole expense on the clipboard as one line, with fields in table order and the cleared state last. It should paste into a spreadsheet as one row of separate cells, even when a description or memo contains line breaks. It must work without edit permission.

The row menu is assembled from two items, `editItem` and `toggleItem`, and both exist to change data. The toggle item has `IsEnabled` bound to `Access.CanEdit`, so it is greyed out for someone who may only read. The edit path likewise checks the edit permission before it opens the form. A read-only user who right-clicks an expense therefore gets a menu with nothing usable in it, and even an editor has no menu entry for getting the expense out of the table as text.

What is missing is an action that only reads. The menu is the right home for it, because the handlers there already know how to find the row: `ResolveExpenseContextTarget(sender)` turns the clicked item into an expense. If the new item carries the row's own expense as its command parameter, through the same kind of `"."` binding the toggle item uses, the same lookup serves it. I don't need to depend on whatever row happens to be selected, which could differ from the one that was right-clicked.

I considered a command on the view model, as the toggle item has. Clearing an expense changes stored state, so a command makes sense there. Copying touches the clipboard and nothing else, and the text follows the layout of this table, so it belongs in the view. A `Clicked` handler keeps it local. It leaves `IsEnabled` alone and does no permission check, with a comment saying why, because a later reader could easily take the missing check for an oversight.

For the format I want tabs between fields and no heading line. Spreadsheets split pasted text on tabs, and a comma-separated line would need quoting for descriptions and would often land in one cell anyway. The order is category, fund, vendor, amount, description, bank account, memo, date, then the cleared state. That state is a checkbox on screen, so it needs words, and I use "Cleared" and "Uncleared" rather than True and False so the last cell makes sense without a heading.

Take an expense with category "Food", fund "General", vendor "Local grocer", amount 42.50, a description of "Pantry" and "restock" on two lines, account "Checking", no memo, and not yet cleared. Today a right-click on it can only open the form or flip the cleared state, and the clipboard stays as it was. With the new item the clipboard holds one line that starts Food, General, Local grocer, 42.50, "Pantry restock", Checking, then an empty cell, the date and "Uncleared". That is nine cells joined by eight tabs.

The description in that example shows the main edge case. A raw line break would end the spreadsheet row halfway through, and a tab inside a memo would push every later field one column to the right. So each value is flattened first, with line endings and tabs each becoming a space. A null value becomes an empty string but keeps its place, otherwise a missing memo would move the date into the memo column.

Amount and date go through plain `ToString()`, which follows the current culture for numeric and date types. That is probably the same form the table shows, though it is worth comparing the two on a machine with a non-English locale. If no expense can be resolved, the handler returns and the clipboard keeps its contents. A clipboard failure is not caught, in line with the edit and toggle handlers, which also await their work without a catch.

Tests should pin the text rather than the menu. An expense with every field filled should give nine cells in table order. A null memo should still give nine, with the seventh empty. A description containing a carriage return and line feed plus a tab should stay one cell on one line. By hand, I would confirm that the item is enabled and copies for a user without edit permission, and that right-clicking an unselected row copies that row and not the selected one.

@@ -4,11 +4,13 @@
  * double-tap editing. The constructor sets the view model as binding context before building the
  * template, and the template closes over that view model. Both editing paths find the target
  * expense, check the edit permission, then show a quick form dialog and save any non-null result
- * through the view model's save command.
+ * through the view model's save command. The menu can also copy a row to the clipboard as one
+ * tab-separated line, which needs no edit permission.
  */
 using CharitySync.ViewModels;
 using CharitySync.Data.Entities;
 using CommunityToolkit.Maui.Core;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Graphics;
 
 namespace CharitySync.Views;
@@ -92,9 +94,15 @@
             // editing isn't allowed.
             toggleItem.SetBinding(MenuItem.IsEnabledProperty, new Binding("Access.CanEdit", source: viewModel));
 
+            // Copying only reads the row, so this item stays enabled without edit permission.
+            var copyItem = new MenuFlyoutItem { Text = "Copy Row" };
+            copyItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+            copyItem.Clicked += OnCopyExpenseMenuClicked;
+
             var menu = new MenuFlyout();
             menu.Add(editItem);
             menu.Add(toggleItem);
+            menu.Add(copyItem);
             FlyoutBase.SetContextFlyout(row, menu);
 
             var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
@@ -160,6 +168,44 @@
         await EditExpenseAsync(target);
     }
 
+    /// <summary>
+    /// Copies the right-clicked expense to the clipboard as one tab-separated line.
+    /// </summary>
+    private async void OnCopyExpenseMenuClicked(object? sender, EventArgs e)
+    {
+        var target = ResolveExpenseContextTarget(sender);
+        if (target is null)
+        {
+            return;
+        }
+        await Clipboard.Default.SetTextAsync(FormatExpenseRow(target));
+    }
+
+    private static string FormatExpenseRow(BudgetExpenseEntity expense)
+    {
+        // Same order as the table's columns, with the checkbox column written out as a word.
+        var cells = new[]
+        {
+            FlattenCell(expense.CategoryName),
+            FlattenCell(expense.FundName),
+            FlattenCell(expense.Vendor),
+            FlattenCell(expense.Amount),
+            FlattenCell(expense.Description),
+            FlattenCell(expense.BankAccountName),
+            FlattenCell(expense.Memo),
+            FlattenCell(expense.DateOccurred),
+            expense.Cleared ? "Cleared" : "Uncleared"
+        };
+        return string.Join('\t', cells);
+    }
+
+    private static string FlattenCell(object? value)
+    {
+        // A line break or tab inside a value would split it across spreadsheet rows or cells.
+        var text = value?.ToString() ?? string.Empty;
+        return text.ReplaceLineEndings(" ").Replace('\t', ' ');
+    }
+
     private async void OnToggleExpenseClearedMenuClicked(object? sender, EventArgs e)
     {
         var target = ResolveExpenseContextTarget(sender);
